The test for group-account positions proves less than its name says. It queries only account A1, the first one reported, so a service that ignored the requested account and always gave back the first position would still pass. It can also run far past its 10 s limits. Every unrelated answer starts the wait for the tracked answer afresh, and reading the kept positions waits for the service's lock with no limit. Both accounts should be queried, each getting exactly its own position, and a service that misbehaves should make the test fail in bounded time rather than hang.

The test subscribes a listener to OnGrpAcctPosition, lets the server report one position for A1 and one for A2, checks what the service keeps, and then queries. The keeping part looks at both accounts. The query part looks only at A1, and that is where the claim about bringing back only that account's position is weakest.

Take a service that drops the account argument and answers each query with the first position it holds. The query for A1 under "track-1" comes back with A1 and TC.F.SIMP.ONE.202406, both equality checks hold, and no second "track-1" answer is waiting after the pause. The test passes although the account never mattered. The existing checks do catch a service that sends every position, because A2's would turn up as a second answer, but they miss one that sends a single wrong one for any other account.

The smallest cure is to query A2 as well, under a TxID of its own. With the same faulty service, the query for A2 under "track-2" yields A1 where A2 is expected, and the account comparison fails. Two queries with different right answers mean that no constant answer can satisfy both. I keep A1 first, so the existing query stays as it is and A2 follows it.

The second weakness is time. The loop that looks for the tracked answer calls TryTake with 10000 for each item and goes round again whenever the TxID is not "track-1". Each skipped answer therefore buys another full 10 s. If unrelated answers arrive every 9 s and the tracked one never does, TryTake succeeds each time, the assertion inside the loop never fails, and the test never ends.

I could keep the loop and subtract elapsed time with a stopwatch. That works, but it leaves another problem in place: taking items out of the collection throws them away, so later checks see only what is left. With two queries I want to judge all answers at the end, including a late one to the first query that arrives while the second is being served.

So the listener puts answers into a ConcurrentQueue that nothing is ever removed from. Waiting becomes a SpinWait.SpinUntil over the answers carrying the wanted TxID, with one limit of 10000 ms for the whole wait. In the example with unrelated answers every 9 s, they are simply not counted, and the wait ends after about 10 s with "no answer for A1". This is also how the test already waits for the store to fill, so it brings in no new way of waiting. Enumerating a ConcurrentQueue while another thread enqueues is safe, which matters because the answers may well be raised on a thread of the service.

The second unbounded wait is less obvious. Reading the store takes the service's ReaderWriterLock with -1, which means forever. That read happens inside the SpinUntil predicate, and SpinUntil can only look at its clock between calls to the predicate. If the service once fails to release its writer lock, the predicate never returns and the 10 s next to "not kept" never takes effect. The test run hangs with no message at all.

Passing a finite timeout to AcquireReaderLock fixes that. An expired wait then throws ApplicationException, which says little about what was being waited for, so I turn it into a TimeoutException that names the position lock and keeps the original as its inner exception. The call stays before the try whose finally releases the lock. That placement matters, because after a timeout no lock is held and releasing one would raise a second, misleading error.

There is a small remainder here. If the lock is taken and released normally for a while and gets stuck just before the polling limit, the read can add up to another 10 s on top. That is still bounded, and it ends in an exception that names the cause. Threading a shared deadline through the lock read would make the test harder to follow for very little gain, so I leave it.

The three waits in this test use the same length, so I give that length one name at the top of the class and use it for the store, the lock and the answers. The value stays 10000, so a healthy run is given as much time as today for the store to fill. The remark beside the store wait about polling for up to 10 s also stays true.

The check that nothing extra arrives needs care, because it must not become weaker. Today the first tracked answer is taken out and, after 300 ms, no further one may be there. Since answers now stay in the queue, the equivalent is that exactly one answer carries the TxID. I keep the 300 ms pause and put it after both queries, then apply Assert.Single to each TxID. An extra answer to the first query now has the duration of the second query on top of the pause in which to show up, so that check gets slightly stricter.

Walking through the healthy case: the queue ends up with one entry for "track-1" holding A1 and TC.F.SIMP.ONE.202406, one for "track-2" holding A2 and TC.F.SIMP.TWO.202406, and possibly entries with other TxIDs from the two reports. Filtering by TxID ignores those others before their position is touched, just as the loop does today, so an unrelated answer cannot disturb the result. If the service sends A2's position along with A1's under "track-1", Assert.Single sees two items and fails.

I considered a query for an account that was never reported, which would be a natural third case. What the order service sends then, nothing at all or some empty closing answer, is not something this test establishes, and I would be guessing at the expectation. The same goes for the isLast flag, which the listener receives and goes on ignoring. Sending both queries at once without waiting between them would likewise test a promise about overlapping queries that the test's name does not make, so the second query goes out only after the first has an answer.

What the test should pin down in the end is short: each account's query gets one answer, with its own TxID, its own account and its own symbol, and every wait on the way can expire. The one assumption I carry over is that the order service treats A2 just as it treats A1. That is probably so, since both are reported the same way and only the account and symbol differ, and if it turns out otherwise, the test is right to fail.

@@ -97,6 +97,11 @@
     [Collection("I4Framework")]
     public class PositionServiceTests : IClassFixture<PositionServiceStart>
     {
+        /// <summary>
+        /// The limit in milliseconds of each wait for the store, its lock or an answer.
+        /// </summary>
+        private const int WaitMilliseconds = 10000;
+
         private readonly PositionServiceStart start;
 
         public PositionServiceTests(PositionServiceStart start)
@@ -184,9 +189,10 @@
         [Fact]
         public void ThePositionsTheOrderServiceReportsAreKeptPerAccountAndAQueryBringsBackOnlyThatAccounts()
         {
-            var answers = new BlockingCollection<Tuple<Position, string>>();
-            Action<Position, string, bool> listener = (position, txid, isLast) => answers.Add(Tuple.Create(position, txid));
-            // The listener collects every position answer with its TxID. It is removed in the
+            var answers = new ConcurrentQueue<Tuple<Position, string>>();
+            Action<Position, string, bool> listener = (position, txid, isLast) => answers.Enqueue(Tuple.Create(position, txid));
+            // The listener collects every position answer with its TxID. Nothing is taken out
+            // again, so the checks at the end see all of them. The listener is removed in the
             // finally block so other tests do not feed this collection.
             start.Orders.OnGrpAcctPosition += listener;
             try
@@ -200,9 +206,11 @@
                 var keptLock = (ReaderWriterLock)Field("_PositionLock");
                 Func<string, string[]> symbolsOf = account =>
                 {
-                    // -1 waits without a timeout for the reader lock; the lock is always released
+                    // The wait for the reader lock has a limit, because SpinUntil cannot end while
+                    // its condition is stuck in here. It stands before the try, since a wait that
+                    // expired holds no lock to release; a lock that was taken is always released
                     // in the finally block.
-                    keptLock.AcquireReaderLock(-1);
+                    TakeReaderLock(keptLock);
                     try
                     {
                         return kept.TryGetValue(account, out var positions) ? positions.Values.Select(p => p.Symbol).ToArray() : new string[0];
@@ -214,27 +222,20 @@
                 };
                 // The store may fill after ReportGroupPosition returns, so it is polled for up to
                 // 10 s before its contents are checked.
-                Assert.True(SpinWait.SpinUntil(() => symbolsOf("(SIMP)B7-A1").Length > 0 && symbolsOf("(SIMP)B7-A2").Length > 0, 10000), "not kept");
+                Assert.True(SpinWait.SpinUntil(() => symbolsOf("(SIMP)B7-A1").Length > 0 && symbolsOf("(SIMP)B7-A2").Length > 0, WaitMilliseconds), "not kept");
                 Assert.Equal(new[] { "TC.F.SIMP.ONE.202406" }, symbolsOf("(SIMP)B7-A1"));
                 Assert.Equal(new[] { "TC.F.SIMP.TWO.202406" }, symbolsOf("(SIMP)B7-A2"));
 
                 // A query of one account goes to the order service, whose answer carries the
-                // query's TxID and that account's position only.
-                start.Positions.QueryGrpAcctPositionTrack("SIMP", "B7", "A1", null, "track-1");
-                Tuple<Position, string> answer;
-                // Answers that carry other TxIDs are skipped until the one tagged "track-1"
-                // arrives.
-                do
-                {
-                    Assert.True(answers.TryTake(out answer, 10000), "no answer");
-                }
-                while (answer.Item2 != "track-1");
-                Assert.Equal("A1", answer.Item1.AccountID);
-                Assert.Equal("TC.F.SIMP.ONE.202406", answer.Item1.Symbol);
-                // After a 300 ms pause, no second "track-1" answer may be waiting, which shows
-                // that A2's position was not sent for the A1 query.
+                // query's TxID and that account's position only. Both accounts are queried, so a
+                // service that ignores the account cannot be right both times.
+                QueryGroupPosition(answers, "A1", "track-1");
+                QueryGroupPosition(answers, "A2", "track-2");
+                // After a 300 ms pause, each query must still have its one answer, which shows
+                // that the other account's position was not sent for it.
                 Thread.Sleep(300);
-                Assert.DoesNotContain(answers.ToArray(), a => a.Item2 == "track-1");
+                AssertOnlyAnswer(answers, "track-1", "A1", "TC.F.SIMP.ONE.202406");
+                AssertOnlyAnswer(answers, "track-2", "A2", "TC.F.SIMP.TWO.202406");
             }
             finally
             {
@@ -267,6 +268,50 @@
             ((global::TCoreOrderService.TCoreOrderService)start.Orders).OnGrpAcctPositionUpdate(0x21, "B7-" + account, 1);
         }
 
+        /// <summary>
+        /// Queries one account's group positions under the given TxID and waits until an answer
+        /// carries that TxID. Answers with other TxIDs neither end the wait nor lengthen it.
+        /// </summary>
+        private void QueryGroupPosition(ConcurrentQueue<Tuple<Position, string>> answers, string account, string txid)
+        {
+            start.Positions.QueryGrpAcctPositionTrack("SIMP", "B7", account, null, txid);
+            Assert.True(SpinWait.SpinUntil(() => AnswersTo(answers, txid).Length > 0, WaitMilliseconds), "no answer for " + account);
+        }
+
+        /// <summary>
+        /// Checks that exactly one answer carries the TxID, and that it is the given account's
+        /// position in the given symbol.
+        /// </summary>
+        private static void AssertOnlyAnswer(ConcurrentQueue<Tuple<Position, string>> answers, string txid, string account, string symbol)
+        {
+            Position answer = Assert.Single(AnswersTo(answers, txid));
+            Assert.Equal(account, answer.AccountID);
+            Assert.Equal(symbol, answer.Symbol);
+        }
+
+        /// <summary>The positions answered under a TxID so far, in the order they arrived.</summary>
+        private static Position[] AnswersTo(ConcurrentQueue<Tuple<Position, string>> answers, string txid)
+        {
+            return answers.Where(a => a.Item2 == txid).Select(a => a.Item1).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the reader lock, or fails with a message that names the lock when the service
+        /// does not give it back in time.
+        /// </summary>
+        private static void TakeReaderLock(ReaderWriterLock positionLock)
+        {
+            try
+            {
+                positionLock.AcquireReaderLock(WaitMilliseconds);
+            }
+            catch (ApplicationException expired)
+            {
+                // AcquireReaderLock reports an expired wait with this general exception.
+                throw new TimeoutException("position lock not given back", expired);
+            }
+        }
+
         private object Field(string name)
         {
             // GetField returns null for an unknown name, so a misspelt field name fails here with
